When a caller positions a drop against a different element than the one directly under the pointer, such as the tree item around a piece of header text, the Up, Down and Inside zones come out wrong. The pointer is measured on the chosen element, but the zones are sized from whatever was hit, so the same spot on a row can mean different things. The zones should follow the chosen element's own header. Drops positioned against the hit element itself must behave as before, and the reported drop target must stay the hit element. The comments should also describe the zones truthfully, including for nodes without children.

The drop position rests on two numbers: where the pointer is vertically, and how tall the header is. At present they come from two different elements. verticalPositionOnRef is e.GetPosition(positioningReference).Y, so it lives in the coordinates of the element the selector picked. headerSize is taken from dropTarget, the element that was hit: GetHeaderSize() if that happens to be a TreeViewItem, its DesiredSize otherwise. highSplit and lowSplit are then fractions of a height that has nothing to do with the coordinate they are compared to.

With the identity selector the two elements are the same and nothing goes wrong. The script document view, however, passes a selector that finds the TreeViewItem ancestor, and feeds the resulting Position into its step and activity drop data. There the hit element is probably a text block, an icon or a border within the row, so the TreeViewItem branch is rarely the one taken, although a tree item is exactly what the pointer is measured against.

Take a tree item whose header is 40 high, with a text block of desired height 16 under the pointer, and the pointer at Y=20 on the item. Today totalHeight is 16, so the splits are 4 and 12. The pointer is past both, and the exact middle of the row counts as the bottom edge: Down with no Inside. With the header of the item itself, totalHeight is 40 and the splits are 10 and 30, so the same pointer falls in the middle band and yields Up plus Inside. At Y=10 the mismatch goes the other way: today 10 lies between 4 and 12 and is taken as Inside, while against the real header it sits on the upper split and is plain Up.

There are two ways to bring the numbers together. I could measure the pointer on dropTarget instead, which would make them agree, but then every small element in a row would have its own set of zones, and crossing from an icon to a label would flip the result. That defeats the purpose of having a selector. So the height has to move to positioningReference, and the pointer measurement stays as it is.

The selector is typed to return a Visual, which is wider than InputElement, so the height lookup needs three cases. A TreeViewItem keeps using GetHeaderSize(), which probably covers only the row and leaves out expanded children; using the full size of an expanded item would stretch the zones over its whole subtree. Any other InputElement keeps using DesiredSize. A bare Visual has no desired size, so its Bounds height is the natural measure. I considered Bounds for all non-tree elements, since it reflects the arranged size, but that would shift results for callers who position against the hit element, and they have no mismatch to repair.

I want the height lookup and the zone arithmetic in separate methods. GetHeaderHeight answers how tall the header of a given reference is, and GetDropPosition turns two plain doubles into a DropPosition. That leaves GetDropInfo with a single visible rule, that both inputs come from positioningReference, and makes it hard to mix the hit element back in. The fractions 0.25 and 0.75 stay as they are.

The comment above the splits needs attention too. It says nodes without children are divided 50/50, but nothing in the calculation looks at children: the splits are the same for every node. I could make the code match the comment, yet withholding Inside from childless nodes would probably stop a user from dropping the first step into an empty container. Whether a target accepts children is better judged by whoever receives the position, so I correct the comment and leave the rule alone.

A few edges deserve a thought. If the header height is zero, perhaps because a template is not applied yet, both splits collapse to zero and there is no middle band, which is the same arithmetic as now. If the pointer is below the header but still within the item, it lies past lowSplit and never counts as Inside. DropInfo still carries dropTarget, because the script document view reads the data context from it; only Position changes meaning, so I note on the struct which element each property refers to. isDirectlyOverElement already works from positioningReference and needs nothing.

A test should pin the mismatch directly: a reference with a header of 40 containing a hit element of desired height 16, pointer at Y=20, expecting Up plus Inside, and at Y=10 expecting Up alone. A second case should use the identity selector on a non-tree element and confirm that its own DesiredSize still sets the zones. A third should check that DropTarget remains the inner element even when the selector returns its ancestor.

@@ -8,11 +8,14 @@
 
 internal static class DragDropHelper
 {
+	// Positions the drop against the hit element itself.
 	internal static DropInfo GetDropInfo(InputElement relativeTo, DragEventArgs e)
 	{
 		return GetDropInfo(relativeTo, e, x => x);
 	}
 
+	// The selector maps the hit element to the positioning reference: the element whose header is
+	// divided into drop zones. The hit element is still the one reported as DropTarget.
 	internal static DropInfo GetDropInfo(InputElement relativeTo, DragEventArgs e, Func<InputElement, Visual> selector)
 	{
 		var pointerPosition = e.GetPosition(relativeTo);
@@ -29,22 +32,34 @@
 
 		var isDirectlyOverElement = pointerPosition.IsDirectlyOverElement(positioningReference, relativeTo);
 
-		Size headerSize;
-		if (dropTarget is TreeViewItem treeViewItem)
+		// The pointer position and the header height must both belong to the positioning reference.
+		// The hit element may be just a part of the header, with a height of its own.
+		var verticalPositionOnRef = e.GetPosition(positioningReference).Y;
+		var headerHeight = GetHeaderHeight(positioningReference);
+		var dropPosition = GetDropPosition(verticalPositionOnRef, headerHeight);
+
+		return new DropInfo(dropTarget, dropPosition, isDirectlyOverElement);
+	}
+
+	private static double GetHeaderHeight(Visual positioningReference)
+	{
+		return positioningReference switch
 		{
-			headerSize = treeViewItem.GetHeaderSize();
-		}
-		else
-		{
+			// Only the header counts, so that expanded children do not stretch the drop zones.
+			TreeViewItem treeViewItem => treeViewItem.GetHeaderSize().Height,
 			// Non-tree elements use their whole desired size as the header.
-			headerSize = dropTarget?.DesiredSize ?? default;
-		}
-		
-		// In case of nodes with children, we sacrifice the ability to drop between them to allow drop inside them instead.
-		// The split between the two drop zones is made 25% vertical distance from the edges.
-		// In case of nodes without children, the split is done 50% 50%.
-		var verticalPositionOnRef = e.GetPosition(positioningReference).Y;
-		var totalHeight = headerSize.Height;
+			InputElement inputElement => inputElement.DesiredSize.Height,
+			// A plain visual has no desired size, only the bounds it is arranged in.
+			_ => positioningReference.Bounds.Height
+		};
+	}
+
+	private static DropPosition GetDropPosition(double verticalPositionOnRef, double totalHeight)
+	{
+		// The upper half of the header gives Up, the lower half gives Down.
+		// Between the splits, made 25% vertical distance from the edges, Inside is offered as well.
+		// This holds for nodes with and without children; whether the target accepts a drop inside
+		// is left to the caller.
 		var highSplit = totalHeight * 0.25;
 		var lowSplit = totalHeight * 0.75;
 
@@ -67,7 +82,7 @@
 			dropPosition |= DropPosition.Inside;
 		}
 
-		return new DropInfo(dropTarget, dropPosition, isDirectlyOverElement);
+		return dropPosition;
 	}
 }
 
@@ -80,7 +95,9 @@
 		IsDirectlyOver = isDirectlyOver;
 	}
 
+	// The element hit by the pointer, which may be a descendant of the positioning reference.
 	public IInputElement? DropTarget { get; }
+	// The drop zone within the header of the positioning reference.
 	public DropPosition Position { get; }
 	public bool IsDirectlyOver { get; }
 }
